The subroutine validator has separate errors for recursion, E0466, and for exceeded calling depth, E0468, but a recursive subroutine only ever gets E0468. The author is told that calls nest too deeply, not that the subroutine ends up calling itself, and that needs a different repair. Please have E0466 reported for every subroutine whose calls or conditional branches lead back to it, directly or through other subroutines, within the existing cap on walk depth. E0468 should still appear wherever it does today, so a recursive subroutine now gets both errors. Subroutine cycles must not make validation run away.

The visitor keeps two flags, HasRecursion and CallingDepthOver, and the validator turns them into E0466 and E0468. In all three places where a subroutine target is met, a direct call, a true branch and a false branch, the depth test comes first. It sets CallingDepthOver and returns, and the comparison with the root's name sits below it.

That order would be harmless if the depth test sometimes passed, but it never does. callingDepth starts at 1 and maxCallingDepth is 1, so the first target gives 1 + 1 = 2, which is greater than 1. The only lines that raise callingDepth come after that same test. The name comparison is therefore unreachable, HasRecursion stays false, and E0466 cannot be reported.

Take a subroutine named Main whose body has a direct call step naming MAIN. Under the present lines the walk looks the target up, finds 2 > 1, sets CallingDepthOver and returns, so the author sees E0468 alone. Under the new lines the same test sets CallingDepthOver without leaving, the case-insensitive comparison then matches, and HasRecursion is set too. The subroutine gets E0466 and E0468.

Swapping the two tests would be the smallest repair, and it would handle Main. It would not handle an indirect cycle. If A calls B and B has a true branch to A, walking A meets B first; B is not the root, so with a mere swap the depth test would still return before B's body is looked at. The wanted result covers cycles through other subroutines, so the walk has to go on past the depth limit.

Raising maxCallingDepth would also let the walk go deeper, but it would stop E0468 for programs that get it now. That limit is a rule about what is allowed, not about how far the validator may look, so I leave it at 1. The depth test becomes something that records a fact, and following the target becomes a separate decision.

With that split, A and B work out as follows. Walking A, currentDepth is 1 when B is met; CallingDepthOver is set, the names differ, and B's body is walked. There currentDepth is 2, the branch target A matches the root, and HasRecursion is set. Walking B as the root gives the mirror image. Both subroutines get both errors, where today each gets only E0468.

The three places repeat the same steps, so I put them in one private method, enterSubroutine, which takes the name and the body's steps. Keeping three copies would mean adding the new bookkeeping three times, and the ordering slip already present in each shows how easily they go wrong together. It takes the steps rather than the subroutine object, because the body is all it needs from the target.

Once the walk continues past the limit, cycles that never return to the root need an end. Suppose A calls B, B calls C, and C calls B. From A, the names B and C never match, and today nothing goes around because the first target stops the walk. The cap of 20 nested Accept calls would end it eventually, but several calls per body could multiply the work badly before then.

A plain set of visited names would stop that, but it interacts badly with the cap. A subroutine first met near level 20 may have its body cut short, and a set would then refuse to walk it again from level 2, where the way back to the root could be found. So I remember the smallest currentDepth from which each body has been walked, and skip a target only when that recorded level is no greater than the present one.

In the A, B, C example, B is recorded at 1 and C at 2, and when C names B again the level is 3, so B is skipped. A ends with CallingDepthOver only, which is right, since it is not itself part of the cycle. B and C, each walked as its own root, get both flags. The names are compared without regard to case in this record, in keeping with the root comparison.

The direct call case has one new exposure. It already calls GetSubroutine on the step's name without asking Contains first, but it never gets as far as reading the body. Now it does, and an unknown name probably yields null there, although that should be checked in the service. I keep the lookup as it is and pass a null body through; the depth is still recorded, as today, and there is simply nothing to walk. The branch cases already test Contains, so they need no such care.

The early returns also skip the point where currentDepth falls, so the count stays too high afterwards. That mattered little while a flag had already settled the result, but it would shorten a walk that is still looking for the root. Since targets are now handled without leaving Accept, the level goes back down as its comment says. I also let Accept return at once when both flags are set, before the count rises, because nothing remains to be learned.

E0468 keeps its meaning: reaching any subroutine target sets it, just as before, and the walk only goes further after that. The remaining limits are deliberate. A way back to the root that needs more than 20 nested Accept calls is still missed, and cycles made only of paths or macros still end through that cap alone. If maxCallingDepth is ever raised, the record of walked bodies would have to take the calling level into account as well. The validator is created without arguments in the rule list, and that does not change.

A test should pin down the self-call with differing case, the A and B cycle through a true branch and again through a false branch, and the A, B, C arrangement where A must get E0468 but not E0466. A subroutine that calls another which calls nothing should still get E0468 alone, and one with no subroutine targets should get neither. A body that is first met close to the cap and then again near the top is worth a case of its own, since that is why levels are kept rather than names.

@@ -38,6 +38,8 @@
             {
                 ec.Add(sub.Location, QCodeErrorId.E0466);
             }
+            // Tested on its own, not as an else: with a calling limit of 1, a subroutine that has
+            // HasRecursion set is over the limit too, and gets E0468 beside E0466.
             if (visitor.CallingDepthOver)
             {
                 ec.Add(sub.Location, QCodeErrorId.E0468);
@@ -53,7 +55,8 @@
         {
             /// <summary>
             /// Caps the number of nested Accept calls. A walk deeper than 20 levels stops without
-            /// setting either flag, which also ends cycles that never lead back to the root.
+            /// setting either flag, which also ends cycles made only of paths or macros. Cycles of
+            /// subroutines that never lead back to the root end earlier, through walkedDepths.
             /// </summary>
             const int maxDepth = 20;
             const int maxCallingDepth = 1;
@@ -61,10 +64,17 @@
             IServiceProvider provider;
             int currentDepth = 0;
             /// <summary>
-            /// The root subroutine counts as calling level 1. Each subroutine entered adds one, and
-            /// entering one is allowed only while the new level stays at or below maxCallingDepth.
+            /// The root subroutine counts as calling level 1. Each subroutine entered adds one. A
+            /// level above maxCallingDepth sets CallingDepthOver, but the walk still goes on, to
+            /// find out whether the calls lead back to the root.
             /// </summary>
             int callingDepth = 1;
+            /// <summary>
+            /// For each subroutine entered, the smallest currentDepth its body was walked from. A
+            /// body is walked again only from a smaller depth, where maxDepth cuts off less of it.
+            /// </summary>
+            readonly Dictionary<string, int> walkedDepths =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             public bool HasRecursion { get; private set; }
             public bool CallingDepthOver { get; private set; }
 
@@ -74,8 +84,48 @@
                 this.provider = provider;
             }
 
+            /// <summary>
+            /// Handles one subroutine target, whether it is called directly or named by a branch.
+            /// The calling depth and the root's name are judged independently, so one target can
+            /// set both flags. The body may be null when the target is unknown.
+            /// </summary>
+            void enterSubroutine(string name, IEnumerable<Step> body)
+            {
+                if (callingDepth + 1 > maxCallingDepth)
+                {
+                    CallingDepthOver = true;
+                }
+                // The name comparison ignores case, so a call to "MAIN" from subroutine "Main"
+                // counts as recursion.
+                if (string.Compare(sub.Name, name, true) == 0)
+                {
+                    HasRecursion = true;
+                    return;
+                }
+                if (body == null)
+                {
+                    return;
+                }
+                int walkedAt;
+                if (walkedDepths.TryGetValue(name, out walkedAt) && walkedAt <= currentDepth)
+                {
+                    return;
+                }
+                walkedDepths[name] = currentDepth;
+                // callingDepth is restored after the nested walk, so sibling calls are judged at
+                // the same level.
+                callingDepth++;
+                Accept(body);
+                callingDepth--;
+            }
+
             public void Accept(IEnumerable<Step> steps)
             {
+                // With both flags set there is nothing left to find.
+                if (HasRecursion && CallingDepthOver)
+                {
+                    return;
+                }
                 // currentDepth rises on entry and falls at the end of the loop, so it counts how
                 // many Accept calls are active.
                 currentDepth++;
@@ -92,28 +142,9 @@
 					{
 						var iSub = provider.GetService<ISubroutineService>()
 							.GetSubroutine(item.Name);
-                        // callingDepth starts at 1 and the limit is 1, so 1 + 1 = 2 > 1. The first
-                        // subroutine target met therefore sets CallingDepthOver before the name
-                        // comparison below runs.
-                        if (callingDepth + 1 > maxCallingDepth)
-                        {
-                            CallingDepthOver = true;
-                            // return ends only this Accept level. Callers further up continue with
-                            // their remaining steps.
-                            return;
-                        }
-                        // The name comparison ignores case, so a call to "MAIN" from subroutine
-                        // "Main" counts as recursion.
-                        if (string.Compare(sub.Name, item.Name, true) == 0)
-                        {
-                            HasRecursion = true;
-                            return;
-                        }
-						// callingDepth is restored after the nested walk, so sibling calls are
-						// judged at the same level.
-						callingDepth++;
-						Accept(iSub.StepsImpl);
-						callingDepth--;
+						// The lookup is not preceded by Contains here, so iSub may be null. The
+						// calling depth is judged all the same.
+						enterSubroutine(item.Name, iSub?.StepsImpl);
 					}
                     else if (item is StepSetMacro)
                     {
@@ -140,19 +171,7 @@
                             if (subService.Contains(trueSymbol))
                             {
                                 var check = subService.GetSubroutine(trueSymbol);
-                                if (callingDepth + 1 > maxCallingDepth)
-                                {
-                                    CallingDepthOver = true;
-                                    return;
-                                }
-                                if (string.Compare(sub.Name, trueSymbol, true) == 0)
-                                {
-                                    HasRecursion = true;
-                                    return;
-                                }
-                                callingDepth++;
-                                Accept(check.StepsImpl);
-                                callingDepth--;
+                                enterSubroutine(trueSymbol, check.StepsImpl);
                             }
                             else if (pathService.ContainsFgPath(trueSymbol))
                             {
@@ -188,19 +207,7 @@
                             if (subService.Contains(falseSymbol))
                             {
                                 var check = subService.GetSubroutine(falseSymbol);
-                                if (callingDepth + 1 > maxCallingDepth)
-                                {
-                                    CallingDepthOver = true;
-                                    return;
-                                }
-                                if (string.Compare(sub.Name, falseSymbol, true) == 0)
-                                {
-                                    HasRecursion = true;
-                                    return;
-                                }
-                                callingDepth++;
-                                Accept(check.StepsImpl);
-                                callingDepth--;
+                                enterSubroutine(falseSymbol, check.StepsImpl);
                             }
                             else if (pathService.ContainsFgPath(falseSymbol))
                             {
